The linked client button on the club schedule page shows only the current client's initials. Linked clients are often members of one family, so John Smith and Jane Smith both appear as "JS", and the button reads the same before and after a switch. A user cannot tell whose schedule is open.

When linked clients share initials, the button should show enough of the name to tell them apart, both when the page opens and after a switch. Clients whose initials are already distinct should keep them. If nothing in the names separates two clients, initials remain acceptable.

The button gets its text in two places. At setup it takes `currentClient?.GetInitials()`, and after a real switch it takes `client.GetInitials()`. Each call looks at one client alone, so neither can know that another linked client reduces to the same letters. The information needed to notice the clash is already at hand, because `clients` holds everyone and `namesArray` holds their names in the same order.

Take John Smith and Jane Smith, and assume `GetInitials` gives the first letters of the name, as its name suggests. Today the button says "JS" for John. After a switch to Jane the assignment runs and writes "JS" again, so the header gives no sign that anything happened. With the new lines the two labels are "John" and "Jane", and the switch is visible at once. If the pair is Ann Brown and John Smith, the initials differ and the labels stay "AB" and "JS".

I want the label to be the shortest text that belongs to one client only. The order is initials, then the first word of the name, then the full name. A first word is readable and still short, which matters in a header. The full name is needed when first words collide too: with John Smith and John Stone, both the initials and "John" are shared, so each gets the full name. Uniqueness is checked against all linked clients, not only those with clashing initials. If John Brown joins John and Jane Smith, Brown keeps "JB" and Jane becomes "Jane", but John Smith gets his full name, since "John" would fit Brown as well.

I considered adding a number to clashing initials, such as "JS 1" and "JS 2". That is compact, but the number means nothing unless the user also sees it beside the names, so it would only move the puzzle. Always showing the full name would be simpler still, but it would change the button for everyone and give up the compact form where it already works. Working from the clash keeps the difference limited to the clients who need it.

The labels are computed once in `SetupToolbar`, in the same order as `namesArray`, and both assignments read from that array. This keeps the opening text and the text after a switch from following different rules. The helper takes the names and initials as string arrays, so it depends on nothing about the client type and can be reasoned about on its own. One consequence is that `GetInitials` now runs for every linked client at setup instead of only the one being displayed, which should be cheap for what is probably a short list.

Some inputs need care. When the stored linked client is not in the list, `currentClient` is null and the button must still have no text, so I test for that before indexing. When it is not null, its name came from the same list, so `selectedIndex` is a valid position. Blank candidates never count as distinguishing text, and a null name must not break the split into words. Comparison ignores case, because "JS" and "js" are too alike to separate two people.

Two clients with exactly the same full name cannot be separated by any of the three candidates. For them the label falls back to the initials, as today, because a longer but equally ambiguous text would only take up room. `selectedIndex` is looked up by name and so finds the first of such namesakes, but both have the same label, so the text is right either way. How the picker itself treats namesakes is a separate question that I leave alone.

A test should pin down the label rule: distinct initials stay, shared initials give first words, shared first words give full names, and identical names fall back to initials. It should also cover the missing current client and the text after a switch. The `LinkedClientsButton` style still has to be checked on a device, since a fixed width there could cut a longer label.

@@ -81,6 +81,8 @@
 			}
 
 			var namesArray = clients.Select(x => x.Name).ToArray();
+			// Same order as clients, so a picker index also finds the button label.
+			var buttonLabels = GetClientLabels(namesArray, clients.Select(x => x.GetInitials()).ToArray());
 			var selectedIndex = Array.IndexOf(namesArray, currentClient?.Name);
 
 			// The picker is 1x1, fully transparent and offset by a negative margin, so only the
@@ -99,7 +101,7 @@
 
 			var linkedClientsButton = new Button
 			{
-				Text = currentClient?.GetInitials(),
+				Text = currentClient == null ? null : buttonLabels[selectedIndex],
 				Command = new Command(() =>
 				{
 					// Focus is posted to the main thread because it drives a native UI control.
@@ -131,13 +133,46 @@
 					return;
 				}
 
-				linkedClientsButton.Text = client.GetInitials();
+				linkedClientsButton.Text = buttonLabels[_picker.SelectedIndex];
 
 				// The new client is stored before ReloadContent so the reload uses it.
 				RuntimeSettings.LinkedClient = client;
 
 				ReloadContent();
 			};
+		}
+
+		/// <summary>
+		/// Returns one button label per linked client, in the order of the given names. Each label
+		/// is the shortest text that no other linked client shares: the initials, then the first
+		/// word of the name, then the full name.
+		/// </summary>
+		private static string[] GetClientLabels(string[] names, string[] initials)
+		{
+			var firstWords = names.Select(x => x?.Trim().Split(' ')[0]).ToArray();
+			// Ordered from the shortest kind of label to the longest.
+			var candidates = new[] { initials, firstWords, names };
+
+			// Clients with identical names cannot be told apart by any candidate, so they keep
+			// their initials.
+			return names
+				.Select((name, index) => candidates
+					.Where(x => IsDistinctLabel(x, x[index]))
+					.Select(x => x[index])
+					.FirstOrDefault() ?? initials[index])
+				.ToArray();
+		}
+
+		private static bool IsDistinctLabel(string[] labels, string label)
+		{
+			// A blank label tells the user nothing, even if only one client has it.
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return false;
+			}
+
+			// Labels that differ only by case look too similar, so they count as shared.
+			return labels.Count(x => string.Equals(x, label, StringComparison.CurrentCultureIgnoreCase)) == 1;
 		}
 
 		protected override async Task LoadPageAsync()
